The update dialog has a reboot mode that shows a reboot button, but tapping that button does nothing. A player who reaches this dialog after an update has no way forward except killing the game by hand, and on some devices it is not obvious how. The reboot button should actually restart the game. On Android it should relaunch the game as a fresh task, so that the new resources load from scratch. Where a relaunch is not possible, it should at least quit cleanly. A second tap while this is under way must do nothing.

In the reboot branch, Open sets mContent to the message and shows mRebootBtn. Awake wires that button to OnRebootBtnClick, and the handler's body is empty. So the only button in that mode is a dead end. The panel stays up with its text and the button, and nothing happens however often it is pressed. The other buttons all lead somewhere. OK installs or sets mUpdateMark, Retry closes and retries, and Goto opens mUrl. Reboot is the one gap in the dialog's own job.

Take an example. Someone calls Open("reboot", "Please restart", string.Empty). Today the title is set, the content reads "Please restart", only mRebootBtn is visible, and a tap on it does nothing at all. After the change, the same tap on an Android build relaunches the game's launch activity in a new task and ends the current process. On other platforms the same tap calls Application.Quit. In both cases the button is hidden at once, so the player sees that the tap registered.

For Android I want a real restart, not just a quit. A quit leaves the player looking at the home screen, unsure whether the update worked. The file already uses only UnityEngine, and AndroidJavaClass and AndroidJavaObject are part of it, so the Java side is reachable without a new import. The plan starts with UnityPlayer.currentActivity. From that activity I get the package name and the package manager, and then the launch intent for the package. I take the launch intent's component and pass it to Intent.makeRestartActivityTask. That builds an intent with the new-task and clear-task flags already set, so I do not have to hard-code flag values in C#. The activity starts that intent, and then java.lang.Runtime.getRuntime().exit(0) ends the process. When the process dies, the system brings the freshly started task up in a new process.

I considered one alternative: scheduling a PendingIntent through AlarmManager and then killing the process. That route needs PendingIntent flag values, mutability flags on newer Android versions, and an alarm time. It also runs into the limits on starting activities from the background on recent Android versions, because the alarm fires after our process is gone. Calling startActivity directly while the game is still in front avoids those limits, since a foreground activity is allowed to start another one.

The Java calls can fail in ways I cannot rule out from C#. currentActivity may come back null. getLaunchIntentForPackage may return null. getComponent on an odd intent may be null, and then makeRestartActivityTask throws on the Java side, which Unity surfaces as an exception. So the helper returns a bool. It returns false when the activity or the launch intent is missing, and it catches System.Exception around the whole sequence. When it returns false, the click handler falls through to Application.Quit, so a failure still ends in the same state as on other platforms. I write System.Exception in full rather than adding using System. That keeps the header as it is and avoids any chance of a clash between names in System and UnityEngine.

There is one awkward case: startActivity succeeds and then the exit call throws. The helper then reports false and Application.Quit runs. The relaunched task is probably already on its way, and quitting the old process is the right thing to do anyway, so I accept that outcome.

The Android helper only compiles under UNITY_ANDROID && !UNITY_EDITOR. The AndroidJava types exist in the editor, but calling into them there throws, so the call site is wrapped in the same condition. Outside Android, and in the editor, the handler goes straight to Application.Quit. Unity ignores that call in the editor, so there a tap only hides the button. That is acceptable for a development session, and the next Open brings the button back.

Ending the process through Runtime.exit skips Unity's normal shutdown path. Anything written to PlayerPrefs during the update, and not yet flushed, would be lost. Application.Quit flushes on its own, but the Android path does not. So the handler calls PlayerPrefs.Save before either branch. It is cheap and harmless on the quit path, and on the restart path it is what keeps saved settings from being lost.

Double taps need a guard. NGUI can deliver another click before the process is gone, and a second relaunch request would at best be redundant and at worst race with the first. I add a private bool, mRebooting. The handler returns early when it is set; otherwise it sets the flag and hides mRebootBtn. Hiding the button alone would mostly do the job, but the flag also covers a click that is already queued in the same frame.

The flag must not outlive a reboot attempt that did not end the app. In the editor, or on a platform where Quit is ignored, the panel may be opened again later in reboot mode. Open already clears mApkPath at the top so that stale state from an earlier open cannot leak into the next mode. I reset mRebooting right next to it, with its own comment explaining why. Every open then starts with a working reboot button, and the button itself is re-shown by the existing reboot branch.

The header comment describes what each button does, and it does not yet mention Reboot. I add a sentence saying that Reboot relaunches the game on Android and quits elsewhere. The code lower down also documents why the process is ended directly and why saved settings are flushed first.

Nothing else about the dialog changes. The retry, failed, expire, update and installApk branches are untouched, and so is SetupRetryClickDelegate. The launcher's calls to Open("retry", ...), Open("failed", ...) and SetupRetryClickDelegate(DownloadFailedRetry) behave exactly as before. No public signature changes, and the new members are private. I place the helper method at the end of the class, after SetupRetryClickDelegate, so the button handlers stay grouped together.

For testing, the hard part is the device behaviour, and that needs a manual check on an Android build. Open in reboot mode, tap the button, and confirm that the game comes back at its launch screen in a fresh process, with saved settings intact. In an editor or play-mode test I can pin down the state handling. After one click the reboot button is inactive and mRebooting is set, and a second click does nothing more. A following Open("reboot", ...) shows the button again and clears the flag. Opening in another mode after a reboot click must still hide mRebootBtn, as the top of Open already does.

@@ -4,7 +4,8 @@
  * needs. Awake must run first, since it finds the child buttons and labels and wires their click
  * handlers. OK either installs the package whose path installApk mode stored, or sets mobile-data
  * consent on the update singleton and closes. Retry closes and then runs the delegate from
- * SetupRetryClickDelegate, or the launcher's TryUpdate when none is set.
+ * SetupRetryClickDelegate, or the launcher's TryUpdate when none is set. Reboot relaunches the game
+ * as a fresh task on Android and quits elsewhere, so the new resources are loaded from scratch.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	private UILabel mTitle;
 	private string mUrl;
 	private string mApkPath;
+	// Set once the reboot button has been handled, so repeated taps do not start a second restart.
+	private bool mRebooting;
 	
 	private UpdatePanelClickDelegate mOnRetryClick;
 	
@@ -58,6 +61,9 @@
 		// Cleared on every open so that an OK click in update mode does not reinstall a package
 		// stored by an earlier installApk open.
 		mApkPath = null;
+		// A reboot attempt from an earlier open that did not end the app must not keep the
+		// reboot button from working again.
+		mRebooting = false;
 
 		mTitle.text = XExtTextIndexSetting.Inst.GetTextContentByStringKey("XExtUpdatePanel_9");
 
@@ -154,10 +160,76 @@
 
 	private void OnRebootBtnClick(GameObject go)
 	{
+		// Guard against a second tap while the restart is already under way.
+		if (mRebooting)
+		{
+			return;
+		}
+		mRebooting = true;
+		mRebootBtn.SetActive(false);
+
+		// Ending the process directly skips Unity's normal shutdown, so flush saved settings first.
+		PlayerPrefs.Save();
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+		if (RestartAndroidApplication())
+		{
+			return;
+		}
+#endif
+		// Platforms that cannot relaunch themselves quit instead; the player starts the game
+		// again by hand and picks up the new resources then.
+		Application.Quit();
 	}
 
 	public void SetupRetryClickDelegate(UpdatePanelClickDelegate d)
 	{
 		mOnRetryClick = new UpdatePanelClickDelegate(d);
 	}
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+	// Starts the game's launch activity as a fresh task and ends the current process, so the next
+	// start loads everything from scratch. Returns false when the launch intent cannot be built or
+	// a Java call fails, in which case the caller falls back to quitting.
+	private bool RestartAndroidApplication()
+	{
+		try
+		{
+			using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			{
+				AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+				if (activity == null)
+				{
+					return false;
+				}
+
+				string packageName = activity.Call<string>("getPackageName");
+				AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager");
+				AndroidJavaObject launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", packageName);
+				if (launchIntent == null)
+				{
+					return false;
+				}
+
+				AndroidJavaObject component = launchIntent.Call<AndroidJavaObject>("getComponent");
+				using (AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent"))
+				{
+					AndroidJavaObject restartIntent = intentClass.CallStatic<AndroidJavaObject>("makeRestartActivityTask", component);
+					activity.Call("startActivity", restartIntent);
+				}
+			}
+
+			using (AndroidJavaClass runtimeClass = new AndroidJavaClass("java.lang.Runtime"))
+			{
+				AndroidJavaObject runtime = runtimeClass.CallStatic<AndroidJavaObject>("getRuntime");
+				runtime.Call("exit", 0);
+			}
+			return true;
+		}
+		catch (System.Exception)
+		{
+			return false;
+		}
+	}
+#endif
 }
